Text that is not well-formed Unicode is handled inconsistently in the sidecar signer. When an identity text holds an unpaired surrogate, Sign returns claims that differ from the ones Verify later reads out of the same token, so comparing them fails. IsUniqueObject throws on a property name with such an escape, although callers expect a yes or no.

Claims returned by Sign should always equal what the token verifies to, and IsUniqueObject should answer false for unreadable names. Signing an identity with a null text, which yields a token that can never verify, should fail at once. The token format must stay the same.

Sign makes two separate things from one identity. It builds a SidecarToken around the identity object it was handed, and it serialises the same fields into the payload that gets signed. The caller receives both, and nothing checks that they say the same thing. Verify only ever sees the payload, so whenever serialising changes a value, the claims from Sign and the claims from Verify drift apart.

Serialising does change one kind of value. A .NET string may hold half of a surrogate pair, and JSON text written as UTF-8 cannot carry that. JsonSerializer does not throw in this case. It writes the replacement character U+FFFD in that position. The token itself is sound and verifies, but the SidecarToken returned beside it still holds the original broken string.

A display name is the likely way in. Cutting a name to a fixed number of chars can split an emoji and leave a lone high surrogate at the end. Take a clock at second 1000 and a Display of "Ann" followed by U+D83D. Under the present lines Sign returns claims whose Display ends in U+D83D, while verifying the token gives a Display ending in U+FFFD. Both are records, so comparing them by value says they are different, although the issue time, the expiry of 1300 and the token id all agree.

This matters because the program keeps both sides. The phone pairing code takes the token and the claims from Sign together, and it also verifies bearer values later. Whether it compares the two directly still has to be checked, but the summary on SidecarIdentity already speaks of an identity coming back from Sign and Verify with equal values, and that is a fair thing to rely on.

The narrow fix is to clean each text field before building the claims. I don't favour it. It means a second copy of the serialiser's replacement rule, applied to six fields, and a seventh text claim added later could easily miss it. It also leaves the two constructions side by side, and their being separate is the actual cause.

Instead I let the payload be the only source. Sign serialises the claims, parses those bytes and reads the claims back with the same code that Verify uses. That reading lives in one method, ReadClaims, which both paths call. For the example above, Sign now returns a Display ending in U+FFFD, exactly what verification yields, and the two tokens are equal. For a plain "Ann" the result is "Ann" from both, as it is today.

Refusing the broken string outright would also restore agreement, but it would turn a sign-in that works today into a failure over a cosmetic defect in a name. The token already carries the replacement character, so reporting it honestly is the smaller change. The wire form stays put: the claim names, their order and their values are the same, and only the place where the numbers and the token id are computed moves into the payload object. The overflow check on the expiry moves with them and still throws OverflowException.

Reading back has one more visible effect. The text fields are declared non-nullable, but a null can still get through. Today Sign serialises it as JSON null and hands out a token, and the comment in Verify lists a null text claim among the things that make a token fail. So the caller gets a credential that can never be accepted. With the shared reader, the FormatException for null token text surfaces in Sign, at the point where the mistake is made. No caller can be usefully relying on such a token, and I state the behaviour in a comment.

The Identity inside the returned claims also becomes a new record instead of the very object passed in. Value equality holds for well-formed text, so that should go unnoticed unless someone compares references, which would be odd for a record. The cost is one small parse for each token issued, which I accept for a call that already serialises and hashes. It happens before the lock is taken, so the time spent holding the lock does not grow.

The same kind of text causes a different failure in IsUniqueObject. It selects every property's Name and compares the distinct count with the full count. JsonDocument accepts an escape such as \ud800 when parsing, because it checks only the form of the escape, and the failure comes when Name tries to decode it. For the object {"\ud800":1} the present expression therefore throws InvalidOperationException instead of returning a bool.

Many request routes call this method as a plain condition and refuse the request when it is false. For them the exception probably bypasses that refusal and ends as a server error for what is simply a malformed body. A name that cannot be read cannot be shown to be distinct, so false is the right answer. I prefer giving it here, once, over asking each route to catch an exception it has no reason to expect.

The catch has to be narrow. ObjectDisposedException derives from InvalidOperationException, so a bare catch would also turn the use of an already disposed JsonDocument into a quiet false and hide a programming mistake as bad input. I exclude it, so that misuse still throws. I also replace the double enumeration with a loop over a HashSet using the same ordinal comparison, which puts the decoding in one place inside the try. {"a":1,"a":2} stays false, {"a":1,"A":2} stays true, an empty object stays true, and anything that is not an object stays false. For Verify the outcome does not move either, since false there already means the token is rejected.

The comments need to follow. The header says that Sign builds the claims and serialises them, which no longer describes the order of things, and the SidecarIdentity summary should say what happens to an unpaired surrogate. The note about iat, nbf, jti and the checked expiry belongs beside the payload fields once the values are computed there. The comment in Verify about what makes a token fail still holds, because the shared reader throws for the same reasons.

Tests should pin the agreement itself: sign an identity with a lone surrogate in Display, verify the token, and require the two SidecarToken values to be equal, with U+FFFD in the text. A second case does the same for an ordinary identity with every field set, to catch a claim read under the wrong name. A null Display should throw FormatException from Sign. For IsUniqueObject I want false for an unreadable name, both alone and after a good one, and ObjectDisposedException for an element whose document has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks short-lived HS256 JSON Web Tokens that carry a SidecarIdentity, signed with a
- * 32-byte key held by one SidecarJwtSigner instance. Sign builds the claims, serialises them and
- * appends an HMAC-SHA256 over the base64url header and payload. Verify and VerifyForStop reverse
+ * 32-byte key held by one SidecarJwtSigner instance. Sign serialises the claims, appends an
+ * HMAC-SHA256 over the base64url header and payload, and returns the token together with the
+ * claims as read back from that payload. Verify and VerifyForStop reverse
  * this, rejecting any token whose header bytes, signature, claims or times differ from what Sign
  * produces. The key is shared state guarded by one lock. After Dispose zeroes it, Sign throws
  * while both verify paths return false. SidecarToken carries the verified claims back to callers.
@@ -15,7 +16,8 @@
 /// <summary>
 /// The defaults of empty text and zero are also what Verify fills in when the matching optional
 /// claim is absent, so an identity built with defaults comes back from Sign and Verify with equal
-/// values.
+/// values. Text with an unpaired surrogate cannot be carried in JSON: Sign and Verify both give it
+/// back with U+FFFD in that position.
 /// </summary>
 internal sealed record SidecarIdentity(
     string Subject,
@@ -71,26 +73,20 @@
 
     internal (string Value, SidecarToken Claims) Sign(SidecarIdentity identity)
     {
-        // iat and nbf are both the current second, and jti is a new GUID written as 32 hex digits;
-        // checked makes an overflowing expiry throw OverflowException instead of wrapping.
         var now = clock.GetUtcNow().ToUnixTimeSeconds();
-        var claims = new SidecarToken(
-            identity,
-            now,
-            now,
-            checked(now + LifetimeSeconds),
-            Guid.NewGuid().ToString("N"));
         // The header bytes are fixed, and Verify compares the decoded header with exactly these
         // bytes, so any other spelling or key order is rejected.
         var header = Encode("{\"alg\":\"HS256\",\"typ\":\"JWT\"}"u8);
-        var payload = Encode(JsonSerializer.SerializeToUtf8Bytes(new
+        // iat and nbf are both the current second, and jti is a new GUID written as 32 hex digits;
+        // checked makes an overflowing expiry throw OverflowException instead of wrapping.
+        var body = JsonSerializer.SerializeToUtf8Bytes(new
         {
             iss = Issuer,
             aud = Audience,
-            iat = claims.IssuedAt,
-            nbf = claims.NotBefore,
-            exp = claims.Expires,
-            jti = claims.TokenId,
+            iat = now,
+            nbf = now,
+            exp = checked(now + LifetimeSeconds),
+            jti = Guid.NewGuid().ToString("N"),
             sub = identity.Subject,
             origin = identity.Origin,
             display = identity.Display,
@@ -100,7 +96,13 @@
             sid = identity.SessionId,
             gen = identity.LeaseGeneration,
             trainId = identity.TrainId
-        }));
+        });
+        // The serialiser replaces an unpaired surrogate with U+FFFD, so the returned claims are
+        // read back from the payload and equal what Verify yields. A null identity text throws
+        // FormatException here, because no token carrying it could ever verify.
+        using var document = JsonDocument.Parse(body);
+        var claims = ReadClaims(document.RootElement);
+        var payload = Encode(body);
         var message = $"{header}.{payload}";
         // Only the hash runs under the lock; the claims and payload are built outside it.
         lock (gate)
@@ -182,22 +184,7 @@
 
             // Any of these makes the token fail through the catch below: a missing required claim,
             // a claim of the wrong JSON type, a null text claim, or a roleEpoch outside int range.
-            var identity = new SidecarIdentity(
-                Text(root, "sub"),
-                Text(root, "origin"),
-                Text(root, "display"),
-                Text(root, "role", optional: true),
-                Number(root, "roleExp", optional: true),
-                checked((int)Number(root, "roleEpoch", optional: true)),
-                Text(root, "sid", optional: true),
-                Number(root, "gen", optional: true),
-                Text(root, "trainId", optional: true));
-            var token = new SidecarToken(
-                identity,
-                Number(root, "iat"),
-                Number(root, "nbf"),
-                Number(root, "exp"),
-                Text(root, "jti"));
+            var token = ReadClaims(root);
             var now = clock.GetUtcNow().ToUnixTimeSeconds();
             // Rejects an empty jti, an expiry that is not after issue, and use before nbf.
             if (token.TokenId.Length == 0 || token.Expires <= token.IssuedAt || now < token.NotBefore)
@@ -225,13 +212,35 @@
 
     /// <summary>
     /// True only for a JSON object whose property names are all distinct under ordinal comparison;
-    /// an object that repeats sub fails.
+    /// an object that repeats sub fails. A name that cannot be decoded to text, such as one with an
+    /// unpaired surrogate escape, also gives false.
     /// </summary>
     internal static bool IsUniqueObject(JsonElement value)
     {
-        return value.ValueKind == JsonValueKind.Object &&
-            value.EnumerateObject().Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() ==
-            value.EnumerateObject().Count();
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var property in value.EnumerateObject())
+            {
+                if (!names.Add(property.Name))
+                {
+                    return false;
+                }
+            }
+        }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            // Parsing accepts such a name and only reading it throws. A disposed document is the
+            // caller's mistake, not bad input, so that exception still propagates.
+            return false;
+        }
+
+        return true;
     }
 
     private static string Text(JsonElement value, string name, bool optional = false)
@@ -247,6 +256,28 @@
         // A missing optional number reads as 0; any value that is present must be a JSON integer
         // that fits in a long.
         return value.TryGetProperty(name, out var item) || !optional ? item.GetInt64() : 0;
+    }
+
+    private static SidecarToken ReadClaims(JsonElement root)
+    {
+        // The only reading of a payload into claims: Sign and Verify share it, so they cannot
+        // disagree about what a token says.
+        var identity = new SidecarIdentity(
+            Text(root, "sub"),
+            Text(root, "origin"),
+            Text(root, "display"),
+            Text(root, "role", optional: true),
+            Number(root, "roleExp", optional: true),
+            checked((int)Number(root, "roleEpoch", optional: true)),
+            Text(root, "sid", optional: true),
+            Number(root, "gen", optional: true),
+            Text(root, "trainId", optional: true));
+        return new SidecarToken(
+            identity,
+            Number(root, "iat"),
+            Number(root, "nbf"),
+            Number(root, "exp"),
+            Text(root, "jti"));
     }
 
     private static string Encode(ReadOnlySpan<byte> bytes)
